When a new account is submitted with several mistakes, CreateAccountValidation stops at the first one, and its returned string is empty whatever happens. Someone with a bad e-mail and a short password has to fix one, submit again, and only then learn about the other.

The returned string should contain the message for every field that is wrong, one per line in the existing order of e-mail, password, confirm password, and stay empty when the input is valid. validationEvent must keep behaving as it does today: raised once per call, with the first message and the same Result.

CreateAccountValidation is a chain of guard blocks. Each one tests a rule, passes a message and a Result of 1 to SetValidationEventArg, and returns at once. The value it returns is errorMessage, which is set to string.Empty on the first line and never assigned again, so a method declared to return a string always returns the same empty one. The comment above it says as much. The two halves of the need have one cause: nothing collects what goes wrong, so the method has nothing to return and no reason to look past the first failure.

The early return also hides independent mistakes behind each other. The e-mail rules say nothing about the password, yet a missing e-mail means the password is never examined. I want the three fields judged separately, while keeping the rules within one field exclusive: an empty e-mail should be reported as empty, not as empty and malformed. That maps onto an if / else if pair per field, so each field contributes at most one message and the whole result has at most three.

The obvious alternative is to raise validationEvent once for each broken rule. I reject that because the file promises exactly one raise per call, and CreateAccountViewModel subscribes a handler whose name ends in Async; several raises would probably make it react several times to one submission. Joining all the messages into the event's Message is also wrong, since it changes the text that existing listeners receive. The unused return value is the natural carrier: the view model calls the method as a bare statement and discards the result, so filling it in disturbs nothing there.

So I collect messages in a list, in the order the checks already have. After the last check, a non-empty list sends its first entry with Result 1, and an empty list sends string.Empty with Result 0, as now. Deciding on the count rather than on whether some text is empty means Result does not depend on the wording held in AppConstant. The return value is the list joined with Environment.NewLine, which gives an empty string for an empty list, so valid input returns what it returns today.

The confirm field needs some care. Today the comparison is reached only when the password is non-empty and long enough. Once the fields are independent, an empty password with "x" in the confirm field would produce both the empty-password message and the mismatch message, and the second is only a consequence of the first. I therefore compare only when the password is non-empty. A password that is too short is still compared, because a short password and a mistyped confirmation are two separate things to correct.

Take an empty e-mail, the password "abc1234" and an empty confirm field. At present the first block sends EMAIL_EMPTY_MESSAGE with Result 1 and the method returns an empty string. With the new lines the event still carries EMAIL_EMPTY_MESSAGE and 1, but the returned string has three lines: EMAIL_EMPTY_MESSAGE, VALID_PASSWORD_LENGHT_MESSAGE and CONFIRM_PASSWORD_EMPTY_MESSAGE. The middle one is there because a seven-character password fails the length rule, as the existing comment on that check states.

For a valid e-mail with "Secret123" and "secret123", assuming nine characters satisfy the length rule, the present code sends CONFIRM_PASSWORD_DOESNT_MATCH_MESSAGE with 1 and returns an empty string. The event stays the same and the method now returns that one message with no trailing line break. The first entry in the list is always the rule that would have stopped the old chain, because the order is unchanged and the extra condition on the comparison matters only when a password message is already ahead of it.

Two side effects follow. Validation.IsPasswordLengthValid now runs even when the e-mail has failed; it is probably a plain length test, so the extra call should be harmless, but that is worth confirming. The event is also raised after all checks have run instead of midway, though still before the method returns. Several comments become false and have to move with the code: the opening one about returning at once, the class summary, the one calling the return value always empty, and the one saying a short password stops before the confirm field is looked at.

Tests should pin the event and the return value together: one raise per call, the first message and Result 1 for the three-mistake input, and the three messages in order in the returned string. Beyond that I would cover valid input giving Result 0 and an empty string, an empty password with a filled confirm field giving only the password message, and a short password with a different confirmation giving both the length and the mismatch messages.

@@ -1,15 +1,16 @@
 /*
- * Validates new-account input and reports the outcome only by raising validationEvent, exactly
- * once per call. Each failing check raises and then returns at once, so a listener gets only the
- * first broken rule's message.
+ * Validates new-account input and reports the outcome by raising validationEvent, exactly once
+ * per call, after all fields have been checked. A listener gets only the first broken rule's
+ * message; the caller gets the messages of every wrong field as the return value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenlaNex
 {
     /// <summary>
-    /// Checks account creation input, raising validationEvent with Result 1 on the first failure
-    /// or 0 on success.
+    /// Checks account creation input, raising validationEvent with Result 1 and the first
+    /// broken rule's message, or with Result 0 on success.
     /// </summary>
     public class ValidationCreateAccount
     {
@@ -27,48 +28,52 @@
         }
 
         /// <summary>
-        /// Return value is always empty; the outcome is only in the raised event. Checked in
-        /// order: e-mail, password, confirm password.
+        /// Returns the messages of all wrong fields, one per line, or an empty string when the
+        /// input is valid. Each field adds at most one message. Checked in order: e-mail,
+        /// password, confirm password.
         /// </summary>
         public string CreateAccountValidation(CreateAccountModel createAccountModel)
         {
-            string errorMessage = string.Empty;
+            List<string> errorMessages = new List<string>();
             if (string.IsNullOrEmpty(createAccountModel.EmailAddress))
             {
-                SetValidationEventArg(AppConstant.EMAIL_EMPTY_MESSAGE, 1);
-                return errorMessage;
+                errorMessages.Add(AppConstant.EMAIL_EMPTY_MESSAGE);
             }
-            if (!Validation.IsEmailValid(createAccountModel.EmailAddress))
+            else if (!Validation.IsEmailValid(createAccountModel.EmailAddress))
             {
-                SetValidationEventArg(AppConstant.VALID_EMAIL_MESSAGE, 1);
-                return errorMessage;
+                errorMessages.Add(AppConstant.VALID_EMAIL_MESSAGE);
             }
             if (string.IsNullOrEmpty(createAccountModel.Password))
             {
-                SetValidationEventArg(AppConstant.PASSWORD_EMPTY_MESSAGE, 1);
-                return errorMessage;
+                errorMessages.Add(AppConstant.PASSWORD_EMPTY_MESSAGE);
             }
-            // A 7-character password such as "abc1234" stops here with the length message, before
-            // the confirm field is looked at.
-            if (!Validation.IsPasswordLengthValid(createAccountModel.Password))
+            // A 7-character password such as "abc1234" gets the length message here; the confirm
+            // field is still checked below.
+            else if (!Validation.IsPasswordLengthValid(createAccountModel.Password))
             {
-                SetValidationEventArg(AppConstant.VALID_PASSWORD_LENGHT_MESSAGE, 1);
-                return errorMessage;
+                errorMessages.Add(AppConstant.VALID_PASSWORD_LENGHT_MESSAGE);
             }
             if (string.IsNullOrEmpty(createAccountModel.ConfirmPassword))
             {
-                SetValidationEventArg(AppConstant.CONFIRM_PASSWORD_EMPTY_MESSAGE, 1);
-                return errorMessage;
+                errorMessages.Add(AppConstant.CONFIRM_PASSWORD_EMPTY_MESSAGE);
             }
-            // The string comparison is ordinal and case-sensitive, so "Secret123" and "secret123"
-            // do not match.
-            if (createAccountModel.Password != createAccountModel.ConfirmPassword)
+            // An empty password already has its own message, so it is not also reported as a
+            // mismatch. The string comparison is ordinal and case-sensitive, so "Secret123" and
+            // "secret123" do not match.
+            else if (!string.IsNullOrEmpty(createAccountModel.Password)
+                && createAccountModel.Password != createAccountModel.ConfirmPassword)
             {
-                SetValidationEventArg(AppConstant.CONFIRM_PASSWORD_DOESNT_MATCH_MESSAGE, 1);
-                return errorMessage;
+                errorMessages.Add(AppConstant.CONFIRM_PASSWORD_DOESNT_MATCH_MESSAGE);
             }
-            SetValidationEventArg(string.Empty, 0);
-            return errorMessage;
+            if (errorMessages.Count > 0)
+            {
+                SetValidationEventArg(errorMessages[0], 1);
+            }
+            else
+            {
+                SetValidationEventArg(string.Empty, 0);
+            }
+            return string.Join(Environment.NewLine, errorMessages);
         }
 
         private void SetValidationEventArg(string message, int result)
